When someone types a code that matches no row and then leaves the field, the control quietly sets its value to empty. The same happens when the code is entered with Tab or Enter and the popup is then cancelled. Nothing tells the user that the code was wrong, so a mistyped code is easily saved as a blank reference.

The control should say in red, in the description beside the code box, which code was not found. The message should go away once a code resolves, a row is picked, the field is cleared or the form sets a value, even the same one. Values and change notifications stay as they are.

The gap sits in what happens after a failed lookup. On focus loss the control remembers the old value, calls LookupValue with CodeColumn and the text, and reports a change if the value differs. The comment there says plainly that an unmatched code sets the value to empty. So the control knows at that moment that the code is unknown, and it treats that as just another value change. A user who leaves the field with the mouse gets no sign that the reference is now blank.

The keyboard route has the same hole at its end. When the exact match fails and DoSearch returns false, the last branch only calls CheckChanged if an earlier value was lost. If the field was empty before, that branch does nothing at all. The user has at least seen a popup, but after cancelling it nothing records that the code was rejected.

Take a field holding a valid reference, where the user types ABX, which no row has, and clicks elsewhere. Today oldValue is the earlier Guid, _value becomes Guid.Empty, CheckChanged runs, and that is all. With the new lines the same steps run in the same order, and then the description reads "Code ABX not found" in red. If the field started out empty, today oldValue and _value are both Guid.Empty and not even CheckChanged runs; afterwards there is still no change report, but the message appears.

I put the message in the Description box because that is where the user already looks to confirm which row a code stands for, and it needs no new layout. A message box would interrupt someone tabbing through a form, and opening the popup on focus loss would steal focus from whatever the user just clicked. Keeping the bad code in the text box is tempting, but the comparison with origvalue and the stored value rely on the text agreeing with _value, so I would rather name the code in the message than leave unresolved text behind.

The typed text has to be captured before the lookup, because LookupValue probably rewrites the text box from the row it ends up with. The keyboard branch already has it in name; the focus-loss branch reads Editor.Text inline, so it needs a local of its own. That is the only change to how the lookup is called.

The message comes after CheckChanged in both places. CheckChanged may lead the host to set a value on the control, and I do not want such a call to wipe the message the moment it is shown. For the same reason the helper tests _value itself: if the code matched, or the host has put a real reference in during the notification, it returns and leaves the normal description alone. Both callers can then invoke it without repeating the condition.

Removing the message matters as much as showing it, since red text beside a valid code would be worse than silence. LookupValue clears it on entry, which covers a new code and a field the user empties, and DoSearch clears it when a pick is confirmed. Cancelling a popup opened from the button leaves the message as it is, which is right, because nothing has been resolved. While the user types a fresh code the old message also stays; it names the rejected code, so it is still true until the next lookup.

UpdateValue is the less obvious case. It acts only when the Guid differs, and after a failed match _value is Guid.Empty. If the form then loads another record whose reference is also empty, the comparison finds no difference and the message would carry over to a record it has nothing to do with. So UpdateValue clears it before comparing. The summary there says that setting the same Guid twice does nothing, which stops being quite true, so it has to mention the message.

That call is also why a flag is needed. Setting the same valid Guid again must not blank a good description, so the clearing helper returns at once unless a message is showing. When one is, it empties the text, as SetEmptyValue does, and uses ClearValue on the foreground, so the colour returns to whatever the style supplies instead of a hard-coded black. KanbanGrid hooks OnCustomisePopupGrid on this control, and neither that event nor its timing is touched.

A test should pin down an unknown code on focus loss from both an empty and a filled field, checking the message and that a change is reported only in the second case. It should repeat this for Enter with a cancelled popup. Then it should check that a valid code, a confirmed pick and setting Guid.Empty again each remove the red text, and that setting the same valid Guid twice keeps its description.

@@ -99,11 +99,14 @@
             else
             {
                 var oldValue = _value;
-                LookupValue(CodeColumn, Editor.Text);
+                // Kept for the message below, because the lookup replaces the text.
+                string name = Editor.Text;
+                LookupValue(CodeColumn, name);
                 // A change is reported whenever the value differs from the old one; an unmatched
                 // code sets the value to empty.
                 if (oldValue != _value)
                     CheckChanged();
+                ReportIfUnmatched(name);
             }
         }
 
@@ -140,8 +143,12 @@
                     }
                     else if (DoSearch(name))
                         Editor.MoveFocus(new TraversalRequest(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
-                    else if (oldValue != _value)
-                        CheckChanged();
+                    else
+                    {
+                        if (oldValue != _value)
+                            CheckChanged();
+                        ReportIfUnmatched(name);
+                    }
                 }
                 e.Handled = true;
             }
@@ -229,6 +236,8 @@
 
                     // The picked ID and the lookup columns go into the value and OtherValues, and
                     // the change is reported before the text box and description are refreshed.
+                    // A message about an earlier unknown code no longer applies.
+                    ClearUnmatched();
                     _value = popupList.ID;
 
                     foreach (var col in columns)
@@ -271,10 +280,14 @@
 
         /// <summary>
         /// Only a value that differs from the current one reloads the fields and reports a change,
-        /// so setting the same Guid twice does nothing.
+        /// so setting the same Guid twice does nothing beyond removing an unknown code message.
         /// </summary>
         protected override void UpdateValue(Guid value)
         {
+            // An unknown code leaves the value empty, so loading another empty value would not
+            // count as a difference and the message would otherwise stay.
+            ClearUnmatched();
+
             var oldValue = _value;
             _value = value;
             if (oldValue != value)
@@ -299,8 +312,42 @@
             Description.Text = "";
         }
 
+        // True while Description shows the unknown code message instead of a description.
+        private bool _unmatched = false;
+
+        /// <summary>
+        /// Names the typed code in the description when it led to no row. Does nothing when the
+        /// control holds a value. Call it after CheckChanged, so that a value set by the host in
+        /// response does not remove the message.
+        /// </summary>
+        private void ReportIfUnmatched(string code)
+        {
+            if (_value != Guid.Empty)
+                return;
+
+            _unmatched = true;
+            Description.Text = $"Code {code} not found";
+            Description.Foreground = new SolidColorBrush(Colors.Red);
+        }
+
+        /// <summary>
+        /// Removes the unknown code message; a normal description is left alone.
+        /// </summary>
+        private void ClearUnmatched()
+        {
+            if (!_unmatched)
+                return;
+
+            _unmatched = false;
+            Description.Text = "";
+            // Back to the colour given by the style.
+            Description.ClearValue(TextBox.ForegroundProperty);
+        }
+
         private void LookupValue(string column, object value)
         {
+            ClearUnmatched();
+
             // Queries the lookup columns plus the code column where column equals value, sorted by
             // the type's lookup sort; only the first row is used.
             IClient client = ClientFactory.CreateClient(_type);
